The tweezer step always carries off exactly three items before the tool returns home. A scene with a different number of targets cannot use it: with fewer, the tool is never sent home, and with more, it leaves early. Nothing else in the scene learns when an item has been removed or when the step is finished, so UI or progress logic has to guess. The item count should be settable per scene in the inspector, keeping three as the default. Other scripts should be able to react after each removal and once all items are gone, and to ask how many items remain.

Today the whole sequence hangs on one literal. `OnTriggerEnter2D` hides the target and moves its second child onto the tweezer. `tweezerAnim` then animates that child away, destroys it, and increments `count`. The coroutine ends with `if (count == 3)`, which calls `MoveBack` on `TeethReplacement_ToolDrag`. Any other value puts the tag back to "move". The header comment and the comment above that branch both assume three as well. Nothing about the number three comes from the targets themselves. It is just what this scene happens to contain.

The cause of the inflexibility is that the count is baked in, and that `count` is private with no signal going out. If a level has two targets, `count` stops at 2, the tag returns to "move" and the tool stays in the hand forever. If a level has four, the tool goes home after the third and leaves one item behind. Progress is also invisible: any UI that wants to tick off removed items would have to poll or duplicate the counting.

I'll add a public `itemsToRemove` field that defaults to 3, so existing scenes and the test that sets up this component keep today's behaviour without touching the inspector. The test only writes `isCanvas`, which stays as it is. Next to it go two `UnityEvent` fields. One fires after each item is destroyed and one fires once after the last. There is also a read-only `RemainingItems` property. I prefer UnityEvent over C# events here because designers can wire it in the inspector the same way they set `closeSprite`. It comes from `UnityEngine.Events`, so that using directive has to be added. The events are initialised with `new UnityEvent()`, so a component created by `AddComponent` in code never holds nulls. I still check for null before invoking, because a serialized field can be cleared.

Another way would be for the tweezer to count the "TweezerCollider" objects in the scene at start. That couples it to scene layout and breaks if targets are spawned later, so an explicit number is simpler and more predictable. I also don't want to change the hard-coded drop point or the timings. They are a separate concern.

For the edge cases: an inspector value of 0 or a negative number would either send the tool home after the first item or never match. So `Start` clamps `itemsToRemove` with `Mathf.Max(1, itemsToRemove)`. The branch compares with `>=` instead of `==`. That way a stray extra trigger can't carry `count` past the target and leave the tool stuck in the "move" loop. `RemainingItems` is clamped at zero for the same reason. `onAllItemsRemoved` fires just before `MoveBack`, so listeners see the finished state while the tag is still "Untagged". The per-item event fires on every hit, including the last, and before the branch, so a progress display counts the final item too.

Here are some examples. With the default of 3, `count` goes 1, 2, 3. Hits 1 and 2 set the tag to "move", and hit 3 calls `MoveBack`, exactly as now. `RemainingItems` reads 3, 2, 1, 0, and `onItemRemoved` fires three times and `onAllItemsRemoved` once. With `itemsToRemove` set to 5, the present code would call `MoveBack` at `count == 3`. The new code restores "move" after hits 1 to 4 and sends the tool home only after hit 5. With 0 entered by mistake, the value is clamped to 1 and the tool goes home after the first item.

Two comments have to be corrected because they would otherwise be false. The file header says three items and "After the third one". The comment above the branch speaks of hits 1, 2 and 3. I'll reword them in terms of the configured count and the last item, and mention the events in the header.

A test should check that the default still triggers `MoveBack` after the third item and not earlier. It should also check that a count of 2 or 4 moves that point, that 0 behaves like 1, and that `RemainingItems` drops to zero. It should count how often each event fires: once per item for the first, and exactly once for the second.

@@ -1,19 +1,27 @@
 /*
- * Carries off three items one after another. On each contact with an object tagged
- * "TweezerCollider", the tweezer shows closeSprite and hides the target's visuals and collider. It
- * then moves the target's second child onto itself and animates that item away before destroying
- * it. count records how many items are done. After the third one, MoveBack sends the tool home.
- * Before that, the tag goes back to "move" so the tweezer can be dragged again.
+ * Carries off itemsToRemove items (three by default) one after another. On each contact with an
+ * object tagged "TweezerCollider", the tweezer shows closeSprite and hides the target's visuals and
+ * collider. It then moves the target's second child onto itself and animates that item away before
+ * destroying it. count records how many items are done, and onItemRemoved fires after each one.
+ * After the last one, onAllItemsRemoved fires and MoveBack sends the tool home. Before that, the
+ * tag goes back to "move" so the tweezer can be dragged again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class TeethReplacement_Tweezer : MonoBehaviour
 {
     public Sprite closeSprite;
     public bool isCanvas;
+    // How many items the tweezer carries off before it goes home. Values below 1 count as 1.
+    public int itemsToRemove = 3;
+    // Fired after each item is destroyed, including the last.
+    public UnityEvent onItemRemoved = new UnityEvent();
+    // Fired once after the last item is destroyed, just before MoveBack.
+    public UnityEvent onAllItemsRemoved = new UnityEvent();
 
     GameObject plant;
     private GameObject childObj;
@@ -22,6 +30,12 @@
 
     int count;
 
+    // Items still to carry off before the tweezer goes home.
+    public int RemainingItems
+    {
+        get { return Mathf.Max(0, itemsToRemove - count); }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +43,7 @@
         oldSprite = gameObject.GetComponent<Image>().sprite;
         childObj = gameObject.transform.GetChild(0).gameObject;
         count = 0;
+        itemsToRemove = Mathf.Max(1, itemsToRemove);
     }
 
     // Update is called once per frame
@@ -82,10 +97,18 @@
         yield return new WaitForSeconds(0.3f);
         Destroy(plant);
         count++;
-        // Hits 1 and 2 put the "move" tag back. Hit 3 calls MoveBack, which still finds the
-        // "Untagged" tag set at contact.
-        if (count == 3)
+        if (onItemRemoved != null)
         {
+            onItemRemoved.Invoke();
+        }
+        // Every hit before the last puts the "move" tag back. The last one calls MoveBack, which
+        // still finds the "Untagged" tag set at contact.
+        if (count >= itemsToRemove)
+        {
+            if (onAllItemsRemoved != null)
+            {
+                onAllItemsRemoved.Invoke();
+            }
             this.gameObject.GetComponent<TeethReplacement_ToolDrag>().MoveBack();
         }
         else
